Aborting the tutorial through ClearGame only stops its coroutines and ends the repeat. Everything the stopped step had set up stays behind. A pending click wait leaves its handler on the global UI click event, and each aborted run adds another. The click and hint gates can stay open. The tutorial and movable-tile hints, the looping tap-and-hold indicator and the "great" label can stay on screen. A start deferred while the controller was inactive can still fire on the next activation. Clearing should leave the controller as if no tutorial were running.

ClearGame calls StopAllCoroutines, stops the timer and sets TutorialRepeat to false. Its own summary admits one gap: a pending WaitForClick handler stays on UICamera.onClick. The handler is a lambda held only in a local, and only the coroutine that created it can unsubscribe it. Once the coroutine is stopped, nothing can remove it. Every tutorial aborted during Step1 or Step3 leaves one more dead closure on a static event. Each click for the rest of the session runs that closure and flips a flag that nobody reads.

This is not the only leftover. WaitPlayerMoved and WaitForTapAndHold open IsTileClickAllowed and IsTileHintAllowed and call board.MarkTutorialHint(true). Step2 and Step4 mark movable tiles. WaitForTapAndHold starts the tap-and-hold indicator looping. Each of these is undone only further on in the same coroutine. Stopping the coroutine in the middle skips the cleanup, so the gates stay in whatever state the step left them.

Take a clear during Step4. WaitPlayerMoved has set both gates to true. After ClearGame they are still true. GameController reads both properties, so the tutorial keeps granting clicks after it has been torn down. The next StartTutorial closes only the click gate, which leaves IsTileHintAllowed true until a wait coroutine sets it again. A clear during Step5 has the same problem, and in addition the indicator keeps looping over the target tile.

The deferred start is a subtler case. StartTutorial on an inactive object sets mStartScheduled and returns, and OnEnable resumes it once Start has run. If ClearGame is called between those two points, the flag survives. The next activation then starts a full tutorial run and sets TutorialRepeat back to true, even though the caller had just cleared it. The FinishTutorial comment in ClearGame says a pending delay is dropped without touching TutorialPassed. That is the right outcome, but the "great" label that Step6 activated is then never hidden.

For the click handler, the fix is to keep the handler in a field while it is registered. A small private helper unsubscribes it and nulls the field. WaitForClick calls the helper when the click arrives, in place of its inline unsubscribe. It also calls the helper before registering, so a stale handler can never pile up. ClearGame calls the same helper right after StopAllCoroutines. One field is enough, because only one WaitForClick runs at a time: each step waits for its wait coroutine before it starts the next step.

I considered an OnDisable that drops the handler, since deactivating the GameObject also kills coroutines. I rejected it. OnDisable also runs when only the component is disabled, and in that case the coroutine keeps going. Dropping the handler there would leave the wait spinning forever. ClearGame is the explicit teardown that GameController uses, so the fix belongs there.

For the rest, ClearGame needs to do what the normal ends of the steps already do. It closes both gates, calls board.MarkTutorialHint(false) and board.MarkMovableTiles(false), stops the indicator with StartHoldHint(curTapTile, false), hides greatLabel and clears mStartScheduled. StartHoldHint with start set to false acts only when the tile matches curTapTile, so passing curTapTile always matches. If no indicator was ever started, both values are null and still compare equal. The call then just sets the styles to Once and skips deactivating an object that is already inactive, which is harmless. MarkMovableTiles(false) probably goes back through GameController to MarkMovableHint, which fades matching hints out. That path still has to be checked, but Step6 already makes the same call on a settled board.

The order matters. StopAllCoroutines has to come first, so that no wait loop can reopen a gate or re-mark hints in the same frame. TutorialPassed is left alone, as before, and onPassed is still not raised for a delay that was cut short. The comment in ClearGame now also says that the label is hidden. The summary no longer claims that the handler leaks. The mStartScheduled documentation now says that ClearGame cancels a deferred start.

Nothing public changes shape. StartTutorial, MarkMovableHint, PrefillLineTile and the two gate properties keep their signatures, and GameController reads the same properties. The only difference a caller sees is that both gates report false after ClearGame and that the visuals are gone. MainViewManager's use of onPassed is not affected.

A test should clear during Step1 and check that UICamera.onClick holds no tutorial handler afterwards. It should clear during Step4 and assert that both gates are false. It should clear during Step5 and assert that the tap-hold object is inactive. It should call StartTutorial while inactive, then ClearGame, then reactivate, and assert that TutorialRepeat stays false and that no step runs. Finally, it should clear inside the two-second FinishTutorial delay and check that greatLabel is inactive and that TutorialPassed is unchanged.

@@ -31,11 +31,16 @@
 
     /// <summary>
     /// mStarted records that Start has run. mStartScheduled marks a StartTutorial call made while
-    /// inactive, which Start or the next OnEnable resumes.
+    /// inactive, which Start or the next OnEnable resumes unless ClearGame cancels it first.
     /// </summary>
     private bool mStarted;
     private bool mStartScheduled;
     private Tile curTapTile;
+    /// <summary>
+    /// Click handler registered by a pending WaitForClick, kept so that ClearGame can remove it
+    /// when it stops the wait before a click arrives.
+    /// </summary>
+    private UICamera.VoidDelegate mClickHandler;
 
     public delegate void OnPassedNotification();
     /// <summary>
@@ -369,13 +374,23 @@
     IEnumerator WaitForClick()
     {
         bool click = false;
-        // The lambda captures a local flag, so each wait has its own handler. The handler is
-        // removed once a click arrives.
-        UICamera.VoidDelegate onClick = go => { click = true; };
-
-        UICamera.onClick += onClick;
+        // The lambda captures a local flag, so each wait has its own handler. It is kept in
+        // mClickHandler while registered and removed once a click arrives, or by ClearGame if
+        // the wait is stopped first.
+        RemoveClickHandler();
+        mClickHandler = go => { click = true; };
+
+        UICamera.onClick += mClickHandler;
         while (!click) yield return null;
-        UICamera.onClick -= onClick;
+        RemoveClickHandler();
+    }
+
+    void RemoveClickHandler()
+    {
+        if (mClickHandler == null) return;
+
+        UICamera.onClick -= mClickHandler;
+        mClickHandler = null;
     }
 
     /// <summary>
@@ -488,14 +503,28 @@
     }
 
     /// <summary>
-    /// Stops every step and wait coroutine and ends the repeat; a pending WaitForClick handler
-    /// stays on UICamera.onClick.
+    /// Stops every step and wait coroutine, ends the repeat and undoes what the stopped steps left
+    /// behind: a pending WaitForClick handler, open gates, the tutorial and movable hints, the
+    /// tap-and-hold indicator, the great label and a deferred start.
     /// </summary>
     public void ClearGame()
     {
         // This also ends a pending FinishTutorial delay; in that case TutorialPassed and onPassed
-        // are left untouched.
+        // are left untouched, but the great label is hidden below.
         StopAllCoroutines();
+        RemoveClickHandler();
+
+        // A start deferred while inactive would otherwise be resumed by the next OnEnable.
+        mStartScheduled = false;
+
+        // The stopped wait coroutines can no longer close the gates or hide their marks.
+        IsTileClickAllowed = false;
+        IsTileHintAllowed = false;
+        board.MarkTutorialHint(false);
+        board.MarkMovableTiles(false);
+        StartHoldHint(curTapTile, false);
+        greatLabel.gameObject.SetActive(false);
+
         gameController.StopTimer();
         gameController.TutorialRepeat = false;
     }
